When the filter list for a level cannot be loaded because of a connection problem, the page shows an alert and is then left completely blank: no spinner, no list, no message. The only way to try again is to close the filter dialog and open it again from the new search page, which loses the position in deeper levels. After a failed load, the page should keep saying that the connection failed and let the user tap that message to load the same level again. A successful retry should show the filters as a normal load does.

Each level of the filter dialog loads its children once, from the constructor, through LoadFilterAsync. That method turns on the activity indicator, hides placeholderLabel, awaits MyDownloader.LoadFilter and then handles three outcomes. On ResultType.Ok the loaded list replaces ChildFilterList and the placeholder shows only if the list is empty. On ResultType.NoFilter the placeholder shows. Any other result only produces a DisplayAlert with AppResources.error_connection.

That third branch is the gap. The placeholder was hidden at the start of the load and stays hidden, the indicator has just been switched off, and ChildFilterList is still the empty collection set in the constructor. Once the alert is dismissed the page is empty and has nothing to tap. Nothing calls LoadFilterAsync a second time, so the level stays dead. At the root this means closing the modal navigation page and opening it again. At a deeper level it means going back and tapping the parent again, which does work because that builds a new page, but it is not obvious to the user.

Take a connection failure at the root. Today: indicator off, placeholderLabel.IsVisible false, alert shown, then a blank page with an empty list. After the change the same failure turns the indicator off, sets the placeholder text to AppResources.error_connection, makes the placeholder visible and shows the same alert as before. When the user taps the message, the load runs again. If it now returns Ok with, say, three children, the placeholder gets its original text back, is hidden because the count is not zero, and the three filters appear.

I use placeholderLabel for the error rather than adding a new control. It already sits where a message about an empty level belongs. The retry is a TapGestureRecognizer that I add to the label in the constructor. Its handler follows the style of Handle_ItemSelected, with an (object sender, EventArgs e) signature. EventArgs comes from System, which the file already imports.

A second option would be to ask in the alert itself, with the two-button DisplayAlert that returns a bool. I decide against it. The only button text the resources give me is AppResources.ok. A question such as "try again?" needs a second label and a reworded message, so new resource entries. Reusing error_connection as the label text needs nothing new, and the alert stays exactly as it is.

The label does double duty, so its normal text has to survive. I read placeholderLabel.Text once in the constructor, after InitializeComponent, into a readonly field. Every load puts that text back after it hides the placeholder, and only the failure branch overwrites it. A later NoFilter result or an empty Ok result therefore shows the usual empty-level text, not a stale connection error. The placeholder text is probably set statically in the markup. If it were bound instead, assigning Text from code would replace the binding, so that still has to be checked.

The tap must not reload a level that simply has no filters. The placeholder is visible in that case too, and tapping it would fire a request that can only return the same answer. So a _loadFailed flag is set only in the error branch, cleared when a load starts, and checked by the tap handler. Tapping the "no filters" text does nothing, as it does today.

Overlapping loads are the other edge case. The placeholder is hidden while a load runs, so a tap should not reach the handler then. Gesture events can still queue up, though, and LoadFilterAsync is async void with no protection. An _isLoading flag makes a second call return at once while one is in progress. Because the flag must be cleared even if LoadFilter throws, the await goes inside try/finally. The finally block also turns the indicator off, which it does today right after the await. An exception still propagates out of the async void method just as it does now; I am not changing how exceptions are handled, only making sure the page is not stuck in a loading state.

ResultType result is declared before the try and assigned inside it. The compiler accepts this, because the code after the finally runs only if the assignment completed. The three branches keep their order and their conditions. Only the error branch grows from one statement to a block, and the alert call inside it is unchanged.

No caller notices any of this. The constructor signature stays the same, so the new search page still opens the root level with its FilterList, null and the search text. Handle_ItemSelected is untouched: leaf selection, the duplicate-key check and PopModalAsync behave as before. Pushing a deeper level still builds a fresh page that loads in its own constructor. I also update the summary of LoadFilterAsync so that it describes the guard and the retry.

A test should pin down four things. A failed load leaves the placeholder visible with the connection-error text. A tap after a failure starts exactly one new load, and a tap after a NoFilter or empty Ok result starts none. A successful retry restores the original placeholder text and fills ChildFilterList. Calling the load again while one is running does not send a second request. Since LoadFilter is a static call, these checks probably need a page driven by hand or a way to fake the downloader's results.

The changes touch the field block, the constructor, the top of LoadFilterAsync, the await together with its indicator handling, and the error branch followed by the new tap handler. Together they serve the one purpose of making a failed level recoverable in place.

@@ -31,6 +31,14 @@
         private readonly FilterItem _parent;
         // Not used on this page; it is only handed on to the next level.
         private readonly string _searchText;
+        // Text the placeholder shows when a level has no filters, kept so it can be put back
+        // after the placeholder has shown a connection error.
+        private readonly string _emptyText;
+        // True while the children are being loaded, so that a second load does not overlap.
+        private bool _isLoading;
+        // True when the last load ended with a connection error; tapping the placeholder then
+        // loads the level again.
+        private bool _loadFailed;
 
         #region -- Public constructors --
         public SearchFilterPage(ObservableCollection<FilterItem> filterList, FilterItem parent, string searchText)
@@ -49,6 +57,11 @@
 
             ChildFilterList = new ObservableCollection<FilterItem>();
 
+            _emptyText = placeholderLabel.Text;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Handle_PlaceholderTapped;
+            placeholderLabel.GestureRecognizers.Add(retryTap);
+
             // Not awaited, so the constructor returns while the spinner shows.
             LoadFilterAsync();
         }
@@ -56,19 +69,33 @@
 
         /// <summary>
         /// Loads the children of the parent filter; the root level is asked for with an empty key.
+        /// A load that is already running is not started a second time. When the connection fails,
+        /// the placeholder shows the error and can be tapped to load the level again.
         /// </summary>
         private async void LoadFilterAsync()
         {
+            if (_isLoading) return;
+            _isLoading = true;
+            _loadFailed = false;
+
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
             placeholderLabel.IsVisible = false;
+            placeholderLabel.Text = _emptyText;
 
             FilterItem filterItem = _parent ?? new FilterItem { Key = "" };
             var loadedList = new ObservableCollection<FilterItem>();
-            ResultType result = await MyDownloader.LoadFilter(filterItem, loadedList);
-
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsRunning = false;
+            ResultType result;
+            try
+            {
+                result = await MyDownloader.LoadFilter(filterItem, loadedList);
+            }
+            finally
+            {
+                activityIndicator.IsVisible = false;
+                activityIndicator.IsRunning = false;
+                _isLoading = false;
+            }
 
             if (result == ResultType.Ok)
             {
@@ -78,7 +105,23 @@
             else if (result == ResultType.NoFilter)
                 placeholderLabel.IsVisible = true;
             else
+            {
+                _loadFailed = true;
+                placeholderLabel.Text = AppResources.error_connection;
+                placeholderLabel.IsVisible = true;
                 await DisplayAlert(AppResources.note, AppResources.error_connection, AppResources.ok);
+            }
+        }
+
+        /// <summary>
+        /// Tapping the placeholder loads the level again, but only after a failed load; the text
+        /// of a level without filters does nothing when tapped.
+        /// </summary>
+        private void Handle_PlaceholderTapped(object sender, EventArgs e)
+        {
+            if (!_loadFailed) return;
+
+            LoadFilterAsync();
         }
 
         /// <summary>
